The result tutorial and the stage-clear story each set up the same story scaffolding by hand: the full-screen tap that calls OnTap, the line label with its 0.3 fade, and the hidden "Tap the screen" prompt, with the Japanese and English text written out twice. A change to the prompt or the fade now has to be made in two places. The scaffolding should live in one place, and both prefabs should come out exactly as they do today.

Tutorial and StageClear each build a prefab whose script steps through lines of text. After the prefab and its script exist, both run the same three steps in the same order. TouchArea(p, x, "OnTap") makes the full-screen tap, FadingLabel(p, x, 0.3f) makes the line label, and Label(p, "TouchLabel", "画面をタップしてね", "Tap the screen", false).gameObject makes the inactive prompt. Only the receiving script differs: rt in one, sc in the other. The prompt text in both languages and the fade time are copied. If one copy is edited and the other is not, the two stories will drift apart on the same screen.

I want one private helper in this builder that runs those three steps on the given parent and script. It returns the fading text label and hands back the touch-label object through an out parameter. Each builder then assigns its own TextLabel and TouchLabelObj fields, because the two script types do not share a field set.

I considered two other shapes. A generic helper that also makes the prefab and adds the script saves one more line. But it would need a type constraint and still could not assign the fields, so it gains little. Passing the fields themselves as out arguments fails if either one is a property, so a local GameObject carries the value across.

The helper takes the script as a MonoBehaviour. Both scripts are added with AddComponent, and Button in this file already takes several unrelated scripts, so TouchArea and FadingLabel probably take a MonoBehaviour or Component too. I still have to check that before relying on it.

Order matters here because children are created in sequence and may be drawn or hit-tested in that order. The helper keeps the tap first, the fading label second and the prompt last. In Tutorial, AllMask is still created before the helper runs, and the store button and masks after it. Nothing else in the file changes. The prefab names, the 0.3f fade, the "OnTap" method name, the prompt text and its inactive start state all stay, and the doc comments on both builders remain true.

Take StageClear as an example. Today it yields ResultStageClear with a touch area, then the fading label, then an inactive TouchLabel reading 画面をタップしてね / Tap the screen. Afterwards it yields the same three children in the same order, with sc.TextLabel and sc.TouchLabelObj pointing at them. For Tutorial, the hierarchy starts with AllMask and then the same three children, followed by TutorialStoreButton and the two masks, both before and after.

Callers only load ResultScene through the registered Build, and Build still assigns PreResultTutorialObj and PreResultStageClerObj from the same two builders. A test on the loaded scene should check two things for both prefabs. TextLabel and TouchLabelObj must be non-null, and TouchLabelObj must start inactive with the expected text.

@@ -108,9 +108,9 @@
 			GameObject p = Engine.Prefab("ResultTutorial");
 			var rt = p.AddComponent<ResultTutorialScript>();
 			rt.AllMaskObj = Sprite(p, "AllMask", "mask_all").gameObject;
-			TouchArea(p, rt, "OnTap");
-			rt.TextLabel = FadingLabel(p, rt, 0.3f);
-			rt.TouchLabelObj = Label(p, "TouchLabel", "画面をタップしてね", "Tap the screen", false).gameObject;
+			GameObject touch;
+			rt.TextLabel = StoryLines(p, rt, out touch);
+			rt.TouchLabelObj = touch;
 			rt.PowerUpButtonObj = Button(p, "TutorialStoreButton", rt, "PowerUpButtonOn", false);
 			rt.GunDamageMaskObj = Sprite(p, "GunDamageMask", "mask_gun_damage", false).gameObject;
 			Button(rt.GunDamageMaskObj, "TutorialGunDamageButton", rt, "GunPowerUpButtonOn");
@@ -124,10 +124,20 @@
 		{
 			GameObject p = Engine.Prefab("ResultStageClear");
 			var sc = p.AddComponent<ResultStageClearScript>();
+			GameObject touch;
+			sc.TextLabel = StoryLines(p, sc, out touch);
+			sc.TouchLabelObj = touch;
+			return p;
+		}
+
+		/// <summary>The parts every story on this screen shares, made in this order: the full-screen tap calling
+		/// OnTap on the script, the line label fading in and out, and the hidden touch prompt.</summary>
+		static UILabel StoryLines(GameObject p, MonoBehaviour sc, out GameObject touchLabel)
+		{
 			TouchArea(p, sc, "OnTap");
-			sc.TextLabel = FadingLabel(p, sc, 0.3f);
-			sc.TouchLabelObj = Label(p, "TouchLabel", "画面をタップしてね", "Tap the screen", false).gameObject;
-			return p;
+			UILabel text = FadingLabel(p, sc, 0.3f);
+			touchLabel = Label(p, "TouchLabel", "画面をタップしてね", "Tap the screen", false).gameObject;
+			return text;
 		}
 
 		static UISprite Sprite(GameObject parent, string name, string sprite, bool active = true)
